MoveCamera can load an unusable or wrong view for cameras that are perfectly reasonable. When the eye is far from the origin, the look direction is rounded: the camera turns in steps, points the wrong way or shows nothing. When the camera looks straight along its up direction, as in a plan view, the matrix has no valid numbers at all. The view should follow LookDirection exactly wherever the eye is, and an up direction that is parallel to it or left unset should still give a sensible upright view. Ordinary cameras must look as they do now.

MoveCamera starts by narrowing Position to a single precision Vector3, then adds the narrowed LookDirection to it to get a target, and hands eye, target and up to Matrix4.LookAt. LookAt has no use for the target as such: it subtracts it from the eye again to recover the direction. So a direction that is known exactly makes a round trip through a sum with the eye, and whatever that sum rounds away is gone.

How much is lost depends on the size of the eye coordinates relative to the length of the look vector. Around 100,000 a float moves in steps of 1/128, so a unit look vector is quantised to about two decimals and a slow turn becomes visible jerks. Take an eye at (20000000, 0, 0) with look (0.6, 0, -0.8) and up (0, 1, 0). Floats there are 2 apart, so 20000000 + 0.6 rounds back to 20000000, the target becomes (20000000, 0, -0.8), and the camera faces straight down negative Z, almost 37 degrees off. With the eye at (100000000, 0, 0) and look (1, 0, 0) the target equals the eye, the difference is zero, and normalising it yields NaN throughout the rotation.

The second failure has nothing to do with distance. LookAt derives the sideways axis from the cross product of up and the viewing axis. If LookDirection is (0, -1, 0) and UpDirection is (0, 1, 0), that product is the zero vector and normalising it again gives NaN. Looking straight down is an ordinary thing to ask of a viewer, and nothing in the method guards against it. An UpDirection still at its zero default ends in the same place, which the summary on MoveCamera covers only by telling callers to set all three properties.

The smallest repair for the first failure would be to keep the call and switch to Matrix4d.LookAt, still passing eye plus look. That pushes the rounding a long way out, but it keeps the pointless round trip and does nothing for the parallel case. I prefer to drop the target and build the three view axes from the directions themselves. The eye then enters only in the translation, so its size cannot disturb the orientation.

The construction follows the convention LookAt uses, so that ordinary cameras do not change. The backward axis is the negated, normalised look vector, right is up cross backward, and the true up is backward cross right. Those become the columns of the rotation part, and the last row holds the negated dot products of each axis with the eye. For eye (1, 2, 3), look (0, 0, -1) and up (0, 1, 0) this gives an identity rotation and a last row of (-1, -2, -3, 1), the same as today.

The distant example now comes out right. Backward is (-0.6, 0, 0.8), right is (0.8, 0, 0.6) and up stays (0, 1, 0), so the full heading survives, and the last row is (-16000000, 0, 12000000, 1). I also keep the matrix in double and pass it to the LoadMatrix overload for Matrix4d, so this method no longer narrows anything. The driver may well still work in single precision internally, so geometry that itself carries huge coordinates can probably still shimmer; what I am fixing is the orientation, not every precision limit of the pipeline.

For the parallel case a replacement up vector is needed, and it has to be chosen so that it can never be parallel as well. World Y serves unless the view is itself mostly along Y, in which case negative Z takes over. With 0.9 as the cut on the absolute Y component of the unit backward axis, either choice leaves a comfortable angle. Negative Z is the natural pick for a view from above: a camera that faces negative Z and tilts down about its right axis ends up with negative Z at the top of the screen. For eye (0, 10, 0), look (0, -1, 0) and up (0, 1, 0) the result is right (1, 0, 0), up (0, 0, -1) and a last row of (0, 0, -10, 1).

The test for parallel compares the squared length of the cross product with the squared length of up, scaled by 1e-18. Since backward is a unit vector, that ratio is the squared sine of the angle, so the limit is a sine of 1e-9 whatever length the caller gives up. Double rounding for exactly parallel diagonal vectors stays near 1e-16, well inside it, while a deliberately tilted up remains in charge. Using less-or-equal matters, because a zero up makes both sides zero and must take the replacement too.

A zero LookDirection is different, because there is no direction to recover and inventing one would hide a missing assignment. It still yields NaN as it does now: the normalised backward axis is NaN, the comparison is false, and the NaN passes through. The summary therefore has to change, since only LookDirection must really be set beforehand. The advice about calling it after SetProjection stays valid, as the matrix still goes into whichever mode is current.

Callers need no adjustment. OtkWpfControl calls SetProjection and MoveCamera on its Camera, and MoveCamera keeps its signature and still loads exactly one matrix. I pass the HVector components straight to Vector3d; the existing float casts and the remark about narrowing suggest they are doubles, and that is probably so, but the build will confirm it. The two direction properties also deserve a short description, because how length and a parallel up are treated is now something callers can rely on.

A test needs a current GL context and can read the modelview matrix back after MoveCamera. It should pin the plain case at (1, 2, 3), the heading at 20000000 against the same heading at the origin, and finite values at 100000000. Looking down and up along Y with up on Y, an unset up, and a parallel diagonal pair such as look (1, 2, 3) with up (-1, -2, -3) should all give three perpendicular unit axes. One more case with up scaled to a tiny length would show that the parallel check depends on the angle alone.

@@ -53,12 +53,19 @@
             set { SetValue(PositionProperty, value); }
         }
 
+        /// <summary>
+        /// Direction the camera faces. Any length but zero will do, only the direction counts.
+        /// </summary>
         public HVector LookDirection
         {
             get { return (HVector)GetValue(LookDirectionProperty); }
             set { SetValue(LookDirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Direction that points to the top of the view. It need not be perpendicular to
+        /// LookDirection. If it is parallel to it, or zero, MoveCamera uses a world axis instead.
+        /// </summary>
         public HVector UpDirection
         {
             get { return (HVector)GetValue(UpDirectionProperty); }
@@ -67,31 +74,68 @@
 
 
         /// <summary>
-        /// Loads a view matrix built from Position, LookDirection and UpDirection. All three must
-        /// be set first, since their default is the zero vector. The matrix is loaded into whatever
-        /// matrix mode is current, so call this after SetProjection has switched back to Modelview.
+        /// Loads a view matrix built from Position, LookDirection and UpDirection. LookDirection
+        /// must be set first, since its default is the zero vector, which faces nowhere. The matrix
+        /// is loaded into whatever matrix mode is current, so call this after SetProjection has
+        /// switched back to Modelview.
         /// </summary>
         public void MoveCamera()
         {
-            Vector3 eye = new Vector3((float)Position.X, (float)Position.Y, (float)Position.Z);
+            Vector3d eye = new Vector3d(Position.X, Position.Y, Position.Z);
 
-            // LookAt needs a target point, not a direction, so the look vector is added to the
-            // eye. Eye (1,2,3) with look (0,0,-1) gives target (1,2,2).
-            Vector3 target =
-              new Vector3(eye[0] + (float)LookDirection.X, eye[1] + (float)LookDirection.Y, eye[2] + (float)LookDirection.Z);
+            // The view axes come from the directions alone. Going through a target point (eye plus
+            // look) would round the look vector away when the eye is far from the origin.
+            // The camera looks down its negative Z axis, so its Z axis is the reversed look vector.
+            Vector3d backward =
+              Vector3d.Normalize(new Vector3d(-LookDirection.X, -LookDirection.Y, -LookDirection.Z));
 
 
-            Vector3 updirection =
-              new Vector3((float)UpDirection.X, (float)UpDirection.Y, (float)UpDirection.Z);
+            Vector3d updirection = new Vector3d(UpDirection.X, UpDirection.Y, UpDirection.Z);
 
-            // Values are narrowed to float because OpenTK's Vector3 and Matrix4 are single
-            // precision.
-            Matrix4 lookat = Matrix4.LookAt(eye, target, updirection);
+            Vector3d right = GetRightAxis(updirection, backward);
+            Vector3d up = Vector3d.Cross(backward, right);
 
-            GL.LoadMatrix(ref lookat);
+            // The axes are the columns of the rotation, and the last row moves the eye to the
+            // origin. Eye (1,2,3) with look (0,0,-1) and up (0,1,0) gives last row (-1,-2,-3,1).
+            Matrix4d view = new Matrix4d(
+              new Vector4d(right.X, up.X, backward.X, 0.0),
+              new Vector4d(right.Y, up.Y, backward.Y, 0.0),
+              new Vector4d(right.Z, up.Z, backward.Z, 0.0),
+              new Vector4d(-Vector3d.Dot(right, eye), -Vector3d.Dot(up, eye), -Vector3d.Dot(backward, eye), 1.0));
+
+            GL.LoadMatrix(ref view);
 
         }
 
+
+        #endregion
+
+        #region Private Methods
+
+        // Squared sine of the angle below which up and look count as parallel.
+        private const double ParallelSineSquared = 1e-18;
+
+        /// <summary>
+        /// Returns the unit vector pointing to the right of the view. The backward axis must have
+        /// unit length, the up direction may have any length.
+        /// </summary>
+        private static Vector3d GetRightAxis(Vector3d updirection, Vector3d backward)
+        {
+            Vector3d right = Vector3d.Cross(updirection, backward);
+
+            // Also true for a zero up direction, where both sides are zero.
+            if (right.LengthSquared <= ParallelSineSquared * updirection.LengthSquared)
+            {
+                // World Y is up, unless the view runs along Y itself. Then -Z is at the top.
+                Vector3d worldUp = System.Math.Abs(backward.Y) < 0.9
+                  ? new Vector3d(0.0, 1.0, 0.0)
+                  : new Vector3d(0.0, 0.0, -1.0);
+
+                right = Vector3d.Cross(worldUp, backward);
+            }
+
+            return Vector3d.Normalize(right);
+        }
 
         #endregion
 
